The result parser reads six stat and player lists, three per side, and it spells out the same loop six times over. Each copy looks the key up, leaves the field null when the array is missing, and skips null entries. Any change to how list entries are read must now be made in six places, and a slip in one side would go unnoticed. The six lists should go through one shared reading rule. Every field must still come out exactly as it does today, and callers of the parse must see no difference.

Today FromJSON in BaseGameResultRespVO reads six list fields: AwayPlayerVoList, AwayPitchingStatsVoList, AwayHittingStatsVoList, and their three Home counterparts. Each one follows the same pattern. It calls jsonObject.OptJsonArray with the field's key. If that gives null, it assigns null to the field. Otherwise it creates a fresh List of the element type and walks the array from index 0 to Count. For each index it calls OptJsonObject(i), skips the entry on null, and otherwise adds a newly constructed VO built from that JsonObject. Across the six copies, only four things change: the key string, the element type, the local variable names and the target field.

That is the awkwardness I want to fix. The copies run to roughly fourteen lines each, so most of the method is repetition. The one rule that matters to callers is that null entries are dropped, so positions do not line up between lists. That rule is stated in the file header and, among the loops, in a comment on the away player loop only, yet it holds in all six. If someone later changes how entries are read, for example to tolerate a malformed element differently, they have to find and change six loops by hand. Missing one would make the away and home sides behave differently with no compiler help.

The fix is one generic private routine that takes the parsed root object, the key, and a way to build one element from a JsonObject, and returns either null or the filled list. Each of the six fields then becomes a single assignment. Because PlayerVO, PitchingStatsVO and HittingStatsVO are built through constructors that take a JsonObject, and C# cannot call a constructor through a bare type parameter, the routine needs a factory argument. I plan to use Func<JsonObject, T> from the standard library and pass lambdas such as json => new PlayerVO(json). Func lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

I thought about going further and folding each whole side into one call, say a helper that takes a prefix such as "Away" or "Home" and fills the team and all three lists. The public fields are separate members, and the page code reads them directly, for example data.AwayTeamVO and data.HomeTeamVO. A side-level helper would therefore need out parameters or a new side type, and a new type would shift the shape callers rely on. Building keys by string concatenation would also hide the literal key names, which are the contract with the server. Keeping each key as a literal at its own assignment keeps that contract readable.

I also considered routing the GameVO, AwayTeamVO and HomeTeamVO lookups through a similar single-object helper. Those are only five lines each and appear three times. They are short enough that the list loops are the real cost, so I am leaving the object lookups as they are and keeping this change focused on the lists.

Order of reading matters a little, because the base chain and these reads all work from the one JsonObject that base.FromJSON returns. The new assignments keep the same order. Away players, away pitching and away hitting still come after AwayTeamVO. The home comment line and HomeTeamVO still sit between the two sides, and home players, pitching and hitting follow. Nothing in these reads mutates jsonObject, so order would probably not change results anyway, but there is no reason to reorder.

The null semantics must match exactly. In the present lines, a missing or non-array key makes OptJsonArray return null and the field is set to null explicitly. The helper returns null in that case and the assignment stores it, so the field ends up null just as before. It also still overwrites any value a previous parse left on the same instance, which the explicit null assignment did too. An empty array gives a new empty list in both versions, not null, because the list is created before the loop and the loop body never runs.

Here is a concrete input. Suppose AwayPlayerVoList is an array of three entries, two objects with a null between them. Today the loop runs for i equal to 0, 1 and 2. OptJsonObject(1) gives null and is skipped, so the field holds two PlayerVOs, built from the entries at array positions 0 and 2. Under the new routine the same three iterations happen with the same calls, and the result is the same two-element list in the same order. If HomePitchingStatsVoList is absent from the response, today HomePitchingStatsVoList is null. With the routine, OptJsonArray gives null, the routine returns null, and the field is null.

An entry that is present but is not an object, such as a number inside the array, probably makes OptJsonObject(i) return null as well, so it is dropped. The routine calls exactly the same OptJsonObject(i) on the same JsonArray, so whatever that call does today it will keep doing. I am not changing how entries are inspected, only where the loop lives.

The comment on the away player loop says a null entry is dropped, so player index i need not match index i in the stats lists. That comment has to move into the shared routine, and I will word it so it applies to any list on a side rather than to players alone. The file header already says every list skips null entries and that positions are not kept. That remains true, and I will add a sentence saying the six lists share one reader, so the rule holds alike for all of them. The summary on FromJSON describing the base chain is untouched and stays accurate. The remark that home parsing repeats the away steps with Home-prefixed keys also stays true of the assignments that follow it.

The helper is private and static, because it needs no instance state. Being private, it cannot clash with anything the subclasses declare, and those subclasses only call base.FromJSON and return its result. The public signature of FromJSON, the new modifier hiding the base member, the returned jsonObject and all public fields keep their names and types. XGameManager holds a BaseGameResultRespVO reference and the quest page reads GameVO, GameLogJSON and the team fields, none of which are touched.

Type inference should settle T from the lambda's return type, because the first two parameters do not mention T. C# infers it from the lambda body once the parameter type JsonObject is fixed by the delegate's input. The assignment target is a List of the same element type, so no explicit type arguments are needed. I will still keep the lambdas plain constructor calls so that inference has nothing ambiguous to work with.

A test should pin down, for each of the six keys, three cases. A missing key gives null. An empty array gives an empty, non-null list. An array with a null in the middle gives a list one shorter than the array, with the surviving entries in their original relative order. It is also worth one test where only the away side is present, checking that all three home lists come out null while the away lists are filled. That guards against a wrong key string in one of the six assignments, which is now the most likely way to break this.

@@ -4,9 +4,11 @@
  * side has a team, a player list, a pitching-stats list and a hitting-stats list, read away side
  * first, then home side. Every object field is null when its lookup gives null, and every list
  * skips null entries, so list counts can be smaller than the JSON arrays and positions are not
- * kept.
+ * kept. All six lists go through one shared reader, so the skipping rule is the same for each of
+ * them.
  */
 using ServerUtils.VO;
+using System;
 using System.Collections.Generic;
 
 public class BaseGameResultRespVO : GameStatsRespVO
@@ -50,99 +52,41 @@
 			AwayTeamVO = null;
 		else
 			AwayTeamVO = new TeamVO(awayTeamJson);
-		JsonArray awayPlayersJson = jsonObject.OptJsonArray("AwayPlayerVoList");
-		if (awayPlayersJson == null)
-			AwayPlayerVoList = null;
-		else
-		{
-			AwayPlayerVoList = new List<PlayerVO>();
-			for (int i = 0; i < awayPlayersJson.Count; i++)
-			{
-				// A null entry is dropped, so player index i here need not match index i in the
-				// stats lists.
-				JsonObject playerJson = awayPlayersJson.OptJsonObject(i);
-				if (playerJson == null)
-					continue;
-				AwayPlayerVoList.Add(new PlayerVO(playerJson));
-			}
-		}
-		JsonArray awayPitchingStatsJson = jsonObject.OptJsonArray("AwayPitchingStatsVoList");
-		if (awayPitchingStatsJson == null)
-			AwayPitchingStatsVoList = null;
-		else
-		{
-			AwayPitchingStatsVoList = new List<PitchingStatsVO>();
-			for (int i = 0; i < awayPitchingStatsJson.Count; i++)
-			{
-				JsonObject pitchingStatsJson = awayPitchingStatsJson.OptJsonObject(i);
-				if (pitchingStatsJson == null)
-					continue;
-				AwayPitchingStatsVoList.Add(new PitchingStatsVO(pitchingStatsJson));
-			}
-		}
-		JsonArray awayHittingStatsJson = jsonObject.OptJsonArray("AwayHittingStatsVoList");
-		if (awayHittingStatsJson == null)
-			AwayHittingStatsVoList = null;
-		else
-		{
-			AwayHittingStatsVoList = new List<HittingStatsVO>();
-			for (int i = 0; i < awayHittingStatsJson.Count; i++)
-			{
-				JsonObject hittingStatsJson = awayHittingStatsJson.OptJsonObject(i);
-				if (hittingStatsJson == null)
-					continue;
-				AwayHittingStatsVoList.Add(new HittingStatsVO(hittingStatsJson));
-			}
-		}
+		AwayPlayerVoList = ParseList(jsonObject, "AwayPlayerVoList", json => new PlayerVO(json));
+		AwayPitchingStatsVoList = ParseList(jsonObject, "AwayPitchingStatsVoList", json => new PitchingStatsVO(json));
+		AwayHittingStatsVoList = ParseList(jsonObject, "AwayHittingStatsVoList", json => new HittingStatsVO(json));
 		// Home-side parsing repeats the away-side steps with Home-prefixed keys.
 		JsonObject homeTeamJson = jsonObject.OptJsonObject("HomeTeamVO");
 		if (homeTeamJson == null)
 			HomeTeamVO = null;
 		else
 			HomeTeamVO = new TeamVO(homeTeamJson);
-		JsonArray homePlayersJson = jsonObject.OptJsonArray("HomePlayerVoList");
-		if (homePlayersJson == null)
-			HomePlayerVoList = null;
-		else
+		HomePlayerVoList = ParseList(jsonObject, "HomePlayerVoList", json => new PlayerVO(json));
+		HomePitchingStatsVoList = ParseList(jsonObject, "HomePitchingStatsVoList", json => new PitchingStatsVO(json));
+		HomeHittingStatsVoList = ParseList(jsonObject, "HomeHittingStatsVoList", json => new HittingStatsVO(json));
+		return jsonObject;
+	}
+
+	/// <summary>
+	/// Reads one list field: null when the key gives no array, otherwise a new list holding every
+	/// non-null entry built by create, in array order.
+	/// </summary>
+	private static List<T> ParseList<T>(JsonObject jsonObject, string key, Func<JsonObject, T> create)
+	{
+		JsonArray itemsJson = jsonObject.OptJsonArray(key);
+		if (itemsJson == null)
+			return null;
+		List<T> items = new List<T>();
+		for (int i = 0; i < itemsJson.Count; i++)
 		{
-			HomePlayerVoList = new List<PlayerVO>();
-			for (int i = 0; i < homePlayersJson.Count; i++)
-			{
-				JsonObject playerJson = homePlayersJson.OptJsonObject(i);
-				if (playerJson == null)
-					continue;
-				HomePlayerVoList.Add(new PlayerVO(playerJson));
-			}
+			// A null entry is dropped, so index i in one list need not match index i in another
+			// list of the same side.
+			JsonObject itemJson = itemsJson.OptJsonObject(i);
+			if (itemJson == null)
+				continue;
+			items.Add(create(itemJson));
 		}
-		JsonArray homePitchingStatsJson = jsonObject.OptJsonArray("HomePitchingStatsVoList");
-		if (homePitchingStatsJson == null)
-			HomePitchingStatsVoList = null;
-		else
-		{
-			HomePitchingStatsVoList = new List<PitchingStatsVO>();
-			for (int i = 0; i < homePitchingStatsJson.Count; i++)
-			{
-				JsonObject pitchingStatsJson = homePitchingStatsJson.OptJsonObject(i);
-				if (pitchingStatsJson == null)
-					continue;
-				HomePitchingStatsVoList.Add(new PitchingStatsVO(pitchingStatsJson));
-			}
-		}
-		JsonArray homeHittingStatsJson = jsonObject.OptJsonArray("HomeHittingStatsVoList");
-		if (homeHittingStatsJson == null)
-			HomeHittingStatsVoList = null;
-		else
-		{
-			HomeHittingStatsVoList = new List<HittingStatsVO>();
-			for (int i = 0; i < homeHittingStatsJson.Count; i++)
-			{
-				JsonObject hittingStatsJson = homeHittingStatsJson.OptJsonObject(i);
-				if (hittingStatsJson == null)
-					continue;
-				HomeHittingStatsVoList.Add(new HittingStatsVO(hittingStatsJson));
-			}
-		}
-		return jsonObject;
+		return items;
 	}
 
 
